When the permissions action asks the user to reauthorize and no answer ever comes back, it waits forever and never finishes. Let the creator of an action optionally limit that wait, with expiry counting as failure. Actions that set no limit must behave as today.

After calling `reauthorizeWithPublishPermissions`, the coroutine polls every half second for as long as `waitingToReauth` is true, and nothing else can end that loop. If the plugin never reports a result, the action hangs. The check after the loop that sets `isError` when the flag is still up shows that giving up was meant to be possible, but today the loop can only exit with the flag down, so that branch never runs.

The obvious candidate is the existing `timeoutSecs`, but the manager already passes a timeout to every one of these actions, and applying it here would suddenly fail users who are slow in the permission dialog. I prefer a separate public property, `ReauthTimeoutSecs`, where zero or less means no limit. It starts at zero, so current callers keep the unlimited wait. A further constructor argument would fit badly, since callers end their argument list with the permission names.

I count the polled half seconds instead of comparing clock readings. The dialog probably pauses the game, and a wall clock could then show the limit as passed on resume, before the plugin's answer is delivered. `Time.time` may in turn stand still if the game is frozen. The cost is that the limit is only accurate to a half-second step, which is fine here. The property is not saved with the action, because the saved text should keep its format; a restored action therefore waits without limit, and the property's comment says so.

With `ReauthTimeoutSecs` at 1 and no answer, the present loop never ends; the new one makes two passes, leaves with `waitingToReauth` still true, and the existing check sets `isError`. With 0 and no answer it keeps polling as now. If the answer arrives during the last pass, the flag is already down, so expiry adds no error. A test should pin those three cases, plus a limit such as 0.7, which also takes two passes.

@@ -26,6 +26,13 @@
 	/// </summary>
 	bool forceRequestPermissions;
 	bool waitingToReauth;
+	const float reauthPollSecs = 0.5f;
+	/// <summary>
+	/// Longest wait, in seconds, for the reauthorization result. Zero or less, the default, waits
+	/// without limit. Only polled time is counted, in steps of reauthPollSecs. Not part of the save
+	/// string, so a restored action waits without limit.
+	/// </summary>
+	public float ReauthTimeoutSecs { get; set; }
 	
 	public rcFacebookActionGetPublishPermissions(rcFacebookManager theFacebookManager, float timeoutSecs, bool isVerbose, bool force, params string[] permissions)
 	: base(theFacebookManager, timeoutSecs, isVerbose)
@@ -111,14 +118,17 @@
 			waitingToReauth = true;
 			FacebookAndroid.reauthorizeWithPublishPermissions(permissionsNeeded.ToArray(), FacebookSessionDefaultAudience.Friends);
 
-			// This wait has no timeout; it ends only when one of the two event handlers clears the
-			// flag.
-			while (waitingToReauth)
-			{
-				yield return rcObjectMgr.facebookManager.StartCoroutine(rcUtils.WaitForSecondsFrozen(0.5f));
+			// Ends when one of the two event handlers clears the flag, or when ReauthTimeoutSecs is
+			// set and that much time has been polled away.
+			float waitedSecs = 0f;
+			while (waitingToReauth && (ReauthTimeoutSecs <= 0f || waitedSecs < ReauthTimeoutSecs))
+			{
+				yield return rcObjectMgr.facebookManager.StartCoroutine(rcUtils.WaitForSecondsFrozen(reauthPollSecs));
+				waitedSecs += reauthPollSecs;
 			}
 			if (waitingToReauth)
 			{
+				// no answer within the limit
 				isError = true;
 			}
 			FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceeded;
